Both the Windows authentication login and the username and password login always send the application code of the running process, taken from ApplicationInfo.Instance. A host that signs users in for more than one application cannot say which application a login is for, although the refresh-token login that takes a model already leaves its request to the caller. Let callers hand a request they have prepared themselves, LoginRequestWindowsAuthenticationModel or LoginRequestModel, to these two logins under their existing names, and have it sent as given. Existing calls must keep compiling and keep sending the process's own application code.

Both logins in question build their request inside the method and fill ApplicationCode from ApplicationInfo.Instance. That instance is a singleton, so there is one code for the whole process. For a desktop client that is exactly right, since the process is the application. It stops being right when one process acts for several applications, because the code then belongs to the individual login and not to the process, and the present signatures give the caller no place to state it.

The cause is that two jobs sit in one method: deciding what the request says, and posting it to the right address. The login that takes a LoginRequestPritenexTokensModel already keeps them apart, as it receives a finished loginModel and posts it untouched. So the class has a pattern for caller-prepared requests; the other two model-based logins simply do not offer it. I want to bring them in line, so that anyone who can build the model can log in with it.

I considered letting the caller change the singleton before logging in. That would alter the code for everything else in the process that reads it, and two logins for different applications running at once could pick up each other's value. I also considered an application code given to the LoginApi constructor. The class is registered as a transient service and is also created directly with only a connection, so a constructor value would suit one application per instance, but it would leave the container with a second constructor to choose from. A request model per call has neither problem and keeps LoginApi free of state.

So each of the two methods gets an overload taking its request model, and that overload does the posting. The existing method still builds its request as it does now and passes it on. The address is then used in one place per login, and the two ways in cannot drift apart. I keep the method names, because it is the same login with a different way of supplying the data; the parameter lists differ in count, no arguments against one and three against one, so no existing call becomes ambiguous.

Take a process whose singleton holds the code A. Calling DoLoginWindowsAuthentication() today posts a LoginRequestWindowsAuthenticationModel with ApplicationCode A to LoginWindowsAuthenticationCommandRelativeUrl, and it will do the same afterwards, only through one more awaited call. If a caller needs code B, today there is no argument to carry it and the request still says A. Afterwards the caller passes a LoginRequestWindowsAuthenticationModel with ApplicationCode B, and B is what gets posted to the same address. The password login behaves alike: a LoginRequestModel carrying B goes to LoginCommandRelativeUrl as B, while the three-argument call keeps sending A.

The case that needs a decision is a prepared request whose ApplicationCode was never set. I could fill it from the singleton, but then a forgotten value would silently sign the user in for the host's own application, which is the very mix-up this is meant to prevent. It would also mean changing an object the caller owns. I therefore send the request as it stands and say so in the documentation comments. The server probably answers a request without a code with a failed result, but that still has to be checked on its side.

The comments have to follow. The note at the top says that requests built in this class carry the singleton's code, which stays true but no longer tells the whole story, so it should also mention the caller-prepared ones. A short summary on the class can state the rule once, and the login that already accepts a model deserves the same explicit remark, since its behaviour is now the shared convention and not an exception.

Current callers are unaffected. The client sign-in service calls the Windows login without arguments and the password login with a user name, a password and a device name, and both of those signatures remain with the same return type. One thing to confirm is that both request models are public, since they now appear in public signatures; they probably are, as the comparable model for the third login already has to be.

A test should pin down the posted address and body for all four ways in. With the singleton at A, the old signatures must send A, and prepared requests with B must send B to the same addresses. A further case should pass a request without an application code and check that it goes out unfilled and that the caller's object is unchanged afterwards. Each call should produce exactly one post, so that the delegation never turns into two logins.

@@ -2,8 +2,10 @@
  * Client for the server's authentication calls: username and password login, Windows
  * authentication login, Pritenex refresh-token login, the single sign-on challenge response,
  * refresh-token login and reading the current user's claims. The login requests built in this
- * class carry the application code from the ApplicationInfo singleton. Each call except
- * DoLoginWithRefreshToken makes one async request through the controller base class.
+ * class carry the application code from the ApplicationInfo singleton. Login requests prepared
+ * by the caller are posted as given, so a host that serves several applications can choose the
+ * application code for each login. Each call except DoLoginWithRefreshToken makes one async
+ * request through the controller base class.
  */
 using System.Threading.Tasks;
 using QuasaRia.Core.ApiClient.Models.Security;
@@ -14,6 +16,11 @@
 
 namespace QuasaRia.Core.ApiClient.Login
 {
+    /// <summary>
+    /// Authentication calls of the server. A login method that takes a request model posts that
+    /// model unchanged; a login method that takes no model builds the request itself and logs in
+    /// for the application of the running process.
+    /// </summary>
     public class LoginApi : QuasaRiaServerControllerApi
     {
         public const string LoginCommandRelativeUrl = "Api/Authentication/Login";
@@ -34,9 +41,23 @@
             {
                 ApplicationCode = ApplicationInfo.Instance.ApplicationCode
             };
+            return await DoLoginWindowsAuthentication(request);
+        }
+
+        /// <summary>
+        /// Windows authentication login with a request prepared by the caller, for example to log in
+        /// for another application than the running process. The request is posted as given: an
+        /// application code that is not set is not filled in.
+        /// </summary>
+        public async Task<QuasaRiaServerApiResult<LoginResultModel>> DoLoginWindowsAuthentication(LoginRequestWindowsAuthenticationModel request)
+        {
             return await ApiPostAsync<LoginResultModel>(LoginWindowsAuthenticationCommandRelativeUrl, request);
         }
 
+        /// <summary>
+        /// Login with a request prepared by the caller. The request is posted as given: nothing is
+        /// filled in from the running process.
+        /// </summary>
         public async Task<QuasaRiaServerApiResult<LoginResultModel>> DoLoginPritenexRefreshToken(LoginRequestPritenexTokensModel loginModel)
         {
             return await ApiPostAsync<LoginResultModel>(LoginPritenexRefreshTokenCommandRelativeUrl, loginModel);
@@ -58,6 +79,16 @@
                 ApplicationCode = ApplicationInfo.Instance.ApplicationCode
             };
 
+            return await DoLoginQuasaRiaAuthenticationAsync(request);
+        }
+
+        /// <summary>
+        /// Username and password login with a request prepared by the caller, for example to log in
+        /// for another application than the running process. The request is posted as given: an
+        /// application code or machine name that is not set is not filled in.
+        /// </summary>
+        public async Task<QuasaRiaServerApiResult<LoginResultModel>> DoLoginQuasaRiaAuthenticationAsync(LoginRequestModel request)
+        {
             return await ApiPostAsync<LoginResultModel>(LoginCommandRelativeUrl, request);
         }
 
